The firework grid always fires in a zigzag. Row 0 sweeps one way, row 1 sweeps back, and so on. A show designer who wants every row to sweep the same way, or wants the shots inside a row to pop in a scattered order, has no way to get that today except by editing the coroutine. I want a setting in the inspector that picks the firing order of each row. The cells fired must stay the same in every mode, the default must match today's zigzag exactly, and the final-row and charge-selection rules must not change.

Right now `Zalp_Event` does everything inline. For each row `n` from 0 to `z_size` it negates `start_x` and `step_x`. That flip is where the zigzag comes from. It then walks `i` from 0 to `x_size`, putting each shot at `start_x + i * step_x`. For every cell it picks the charge index into `snaradcount`, draws a wait, spawns the `zalp` and `snarad` clones, plays a random clip from `ShotSound`, and yields. Position, firing order, charge choice and spawning are all in one loop body. The only way to change the order is to rewrite that loop.

The order is fixed by that position formula. With the defaults (`start_x` 0.6, `step` 0.3, `x_size` 4), row 0 fires at x = -0.6, -0.3, 0, 0.3, 0.6 and row 1 fires at 0.6, 0.3, 0, -0.3, -0.6. There are two other orders a designer would plausibly want. In one, every row runs the same direction, like a typewriter. In the other, each row fires its cells in random order, which reads as a less mechanical salvo.

I want the order to change only the sequence of the cells, never the cells themselves. So the plan is to compute the zigzag row as a list of x positions, exactly as today, and then reorder that list according to the mode. That settles the default: Zigzag leaves the list untouched, so positions and order match the present loop.

For the same-direction mode I reverse odd rows. In the zigzag, an odd row runs opposite to row 0, so reversing it gives row 0's direction. With the defaults, Rows mode fires row 1 at -0.6, -0.3, 0, 0.3, 0.6, the same as row 0.

Reversing the list is better than inventing a separate formula for the start of each row. `start_x` need not be symmetric around zero. Take `start_x` 0.6 with `x_size` 2. Row 0 is -0.6, -0.3, 0 and row 1 is 0.6, 0.3, 0. A formula that "starts every row at row 0's start" would move row 1's shots onto row 0's x values. Reversing keeps row 1 at 0.6, 0.3, 0 and only fires it as 0, 0.3, 0.6.

For the shuffled mode I use a Fisher–Yates shuffle over the row list, with `Random.Range(0, i + 1)` for the swap index. The integer overload excludes the maximum, so `i + 1` is needed to let each element stay in place. That gives a uniform permutation.

I considered shuffling the whole grid instead of each row, and rejected it. The coroutine's row structure carries meaning. The last row switches `WaitMin`/`WaitMax` to the End values when `End` is set. `EndPart` forces the last charge index on `n == z_size`. When `End` is false there is a pause between rows. A grid-wide shuffle would break all three rules. A per-row shuffle keeps them.

Moving the order decision out of the loop calls for a small restructure. I will split the body into three helpers. One builds the row list for row `n` from the current `start_x` and `step_x`. One returns the next charge index. One does the spawning and the sound. The loop then becomes build, then for each entry pick the charge, draw the wait, fire and yield.

The charge helper returns the same values the inline code produces. In order mode it starts from the current `snaradcount`, wraps to -1 when it equals `Zaradi.Count - 2`, and increments. In random mode it draws `Random.Range(0, Zaradi.Count - 1)`. When `EndPart` is set on the last row it overrides to `Zaradi.Count - 1`. The loop assigns the result back to `snaradcount`, so the public field still holds the current shot's charge at the moment the shell is spawned. That field is probably read by the shell's own script, and this timing keeps that working.

One subtle case in the final row is unchanged. After the override sets `Count - 1`, the next shot in order mode sees a value that is not `Count - 2`. It increments to `Count`, and the override then sets it back to `Count - 1`.

The order of `Random` calls matters for anyone comparing runs under a fixed seed. In Zigzag and Rows modes the sequence per shot stays as it is: the charge draw (only when `RandomZalp` is set), then the wait, then the clip index inside the spawn helper. Only Shuffle mode adds draws, once per row before its first shot.

The existing side effects stay. `start_x` is still negated in place each row. The comment saying it stays flipped after the coroutine ends remains true, and I will extend that comment to say the order setting only rearranges the row. `WaitMin`/`WaitMax` are still overwritten on the last row when `End` is set. Neither is part of this task.

The doc comment on the coroutine states 5×5 = 25 shots for the defaults. The row list still holds `x_size + 1` entries and the outer loop is untouched, so the count remains correct in every mode. I will add a sentence there pointing to the order setting. If `x_size` is negative, the list is empty and the row fires nothing, just as `i <= x_size` fails at once today. One `List<float>` is allocated before the rows and cleared each row, so there is no per-row allocation.

A test should pin down a few things with a fixed seed and the defaults. Zigzag must produce the same 25 positions in the same order as before. Rows mode must produce x running from -0.6 to 0.6 in every row. Shuffle mode must produce each row's five x values as a permutation of the zigzag row, with z unchanged. The `snaradcount` sequence must read 0, 1, 2, 0, 1, 2 with four charges, and with `EndPart` set it must be `Count - 1` throughout the last row.

@@ -34,6 +34,18 @@
     [SerializeField] bool End;
     [SerializeField] bool EndPart;
 
+    /// <summary>
+    /// The order in which the cells of one row fire. The cells themselves are the same in every mode.
+    /// </summary>
+    public enum ShotOrder
+    {
+        Zigzag,  //Змейкой: ряды чередуют направление
+        Rows,    //Все ряды в одном направлении
+        Shuffle  //Случайный порядок внутри ряда
+    }
+
+    [SerializeField] ShotOrder Order = ShotOrder.Zigzag; //Порядок выстрелов в ряду
+
 
     [SerializeField] public float EndMin;
     [SerializeField] public float EndMax;
@@ -69,10 +81,12 @@
     }
     /// <summary>
     /// Rows run from 0 to z_size inclusive, and so do columns, so the defaults give 5×5 = 25 shots.
+    /// Order decides in which sequence the cells of each row fire.
     /// </summary>
     private IEnumerator Zalp_Event()
     {
         float step_x = -step;
+        List<float> row = new List<float>(); //Позиции x текущего ряда
         for (int n = 0; n <= z_size; n++)
         {
             if (n == z_size && End == true)
@@ -85,47 +99,20 @@
 
             // Flipping the start and the step each row makes a zigzag path. With 0.6 and 0.3, row
             // 0 runs x from -0.6 to 0.6 and row 1 runs back from 0.6 to -0.6. The start_x field
-            // stays flipped after the coroutine ends.
+            // stays flipped after the coroutine ends. Order then only rearranges the cells of
+            // the row; the positions stay the same.
             start_x = -start_x;
             step_x = -step_x;
 
-            for (int i = 0; i <= x_size; i++)
-            {
-                if (RandomZalp == true) //Если на случайное, то оно случайное
-                {
-                    // Random.Range with ints excludes the maximum, so this picks 0..Count-2 and
-                    // never the last charge.
-                    snaradcount = Random.Range(0, Zaradi.Count - 1); //снаряд из заряда
-                }
-                else
-                {
-                    // With 4 charges, the sequence runs 0,1,2,0,1,2.
-                    if (snaradcount == Zaradi.Count - 2)
-                    {
-                        snaradcount = -1;
-                    }
-                    snaradcount++;
-                }
-
-                if (EndPart & n == z_size)
-                {
-                    snaradcount = Zaradi.Count - 1;
-                }
+            BuildRow(row, n, step_x);
+
+            for (int i = 0; i < row.Count; i++)
+            {
+                snaradcount = NextCharge(n);
 
                 float shotWait = Random.Range(WaitMin, WaitMax); //Жду сколько короч..
 
-                float x = start_x + i * step_x;
-
-                ParticleSystem zalpClone = Instantiate(zalp, gameObject.transform);
-                zalpClone.transform.localPosition = new Vector3(x, y, z); //Запускаем...    
-                zalpClone.Play();
-
-                ParticleSystem snaradClone = Instantiate(snarad, gameObject.transform); //Снаряд
-                snaradClone.transform.localPosition = new Vector3(x, y, z); //Запуск...
-                snaradClone.Play();
-
-                shot_audio.clip = ShotSound[Random.Range(0, ShotSound.Count)];  //Эффект выстрела
-                shot_audio.Play();
+                Fire(row[i], z);
 
                 yield return new WaitForSeconds(shotWait); //Ждаем некоторое время
             }
@@ -138,4 +125,78 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills row with the x positions of row n in firing order. The zigzag order is
+    /// start_x, start_x + step_x ... start_x + x_size * step_x; the other modes reorder it.
+    /// </summary>
+    private void BuildRow(List<float> row, int n, float step_x)
+    {
+        row.Clear();
+        for (int i = 0; i <= x_size; i++)
+        {
+            row.Add(start_x + i * step_x);
+        }
+
+        if (Order == ShotOrder.Rows && n % 2 == 1)
+        {
+            row.Reverse(); //Нечётные ряды идут в ту же сторону, что и нулевой
+        }
+        else if (Order == ShotOrder.Shuffle)
+        {
+            for (int i = row.Count - 1; i > 0; i--) //Перемешиваем ряд
+            {
+                int j = Random.Range(0, i + 1);
+                float tmp = row[i];
+                row[i] = row[j];
+                row[j] = tmp;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the charge index for the next shot of row n, as described at snaradcount.
+    /// </summary>
+    private int NextCharge(int n)
+    {
+        int next = snaradcount;
+        if (RandomZalp == true) //Если на случайное, то оно случайное
+        {
+            // Random.Range with ints excludes the maximum, so this picks 0..Count-2 and
+            // never the last charge.
+            next = Random.Range(0, Zaradi.Count - 1); //снаряд из заряда
+        }
+        else
+        {
+            // With 4 charges, the sequence runs 0,1,2,0,1,2.
+            if (next == Zaradi.Count - 2)
+            {
+                next = -1;
+            }
+            next++;
+        }
+
+        if (EndPart & n == z_size)
+        {
+            next = Zaradi.Count - 1;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Spawns the mortar and the shell at local (x, y, z) and plays a random shot sound.
+    /// </summary>
+    private void Fire(float x, float z)
+    {
+        ParticleSystem zalpClone = Instantiate(zalp, gameObject.transform);
+        zalpClone.transform.localPosition = new Vector3(x, y, z); //Запускаем...
+        zalpClone.Play();
+
+        ParticleSystem snaradClone = Instantiate(snarad, gameObject.transform); //Снаряд
+        snaradClone.transform.localPosition = new Vector3(x, y, z); //Запуск...
+        snaradClone.Play();
+
+        shot_audio.clip = ShotSound[Random.Range(0, ShotSound.Count)];  //Эффект выстрела
+        shot_audio.Play();
+    }
 }
